Several lookups on the ItemsControl wrapper and on ItemsControlHelper can come back empty, and nothing records it. WPF returns null from InputHitTest when nothing is hit, from FindCommonVisualAncestor when there is no shared ancestor, and from GetItemsOwner, ItemsControlFromItemContainer and ContainerFromElement when the element is not an items host or container. The helper then passes that null through a wrapper conversion, so a caller may get an object that only fails later, far from the cause. Each empty lookup should leave a trace line that names the lookup and its input. Results and exceptions must stay exactly as they are today.

Most members here are one-line forwards to _ItemsControl or to a static on the WPF ItemsControl. Five of them are lookups where WPF documents null as an ordinary answer. InputHitTest returns null when the point hits nothing. FindCommonVisualAncestor returns null when the two visuals are in different trees. GetItemsOwner, ItemsControlFromItemContainer and ContainerFromElement return null when the element is not an items host or does not sit inside a generated container. None of these members checks for that case or reports it.

The three helper methods make this worse. GetItemsOwner and ItemsControlFromItemContainer cast the WPF result with (ItemsControl). ItemsControl has an implicit operator from the WPF type that builds a new wrapper around its argument, and a user-defined conversion on a reference type still runs when the argument is null. So an empty lookup probably gives the dispatch caller a wrapper that holds nothing, and the failure only shows up on the next call through it. InputHitTest sends its result through ClrUtils.Wrap, and what Wrap does with null still has to be checked, so it may hide the miss as well. A trace line at the moment of the miss connects that later failure to the lookup that caused it.

I don't want to change any result. Returning a real null from the helper, or throwing, would alter what callers receive today, and the task is diagnostics only. So each method keeps its exact return expression. The only change is that the raw WPF result goes into a local first, that local is checked against null, and the same cast or Wrap is then applied to it. I type the locals with global::System.Windows and global::System.Windows.Controls names. A local typed as the file's own ItemsControl or DependencyObject could pick up a wrapper conversion before the null check and hide the miss. The explicit names also avoid any ambiguity between the System.Windows and VallaRel.Windows.Input imports.

The tracing goes into one internal static method on ItemsControlHelper, and the ItemsControl wrapper calls it too. That keeps the message format and the trace category in one place. Because the method is static and the class stays stateless, the summary on ItemsControlHelper is still accurate. It has no DispId because dispatch callers are not meant to use it. It writes through System.Diagnostics.Trace.WriteLine with a fixed category, "VallaRel.ItemsControl", so anyone listening can filter for it. I use the fully qualified global::System.Diagnostics.Trace name so that no new using can collide with a VallaRel type name.

The message is "{lookup} found nothing for {argument}". I pass the argument as an object and format it with string.Format, and a null argument prints as "null". For a Point this prints the coordinates. For a DependencyObject it prints the element's ToString, which for panels and most controls starts with the type name. That usually tells you which element the caller passed.

Two examples. Calling GetItemsOwner with a plain StackPanel that is not an items host returns the same wrapper as before. Now it also writes a line like "VallaRel.ItemsControl: GetItemsOwner found nothing for System.Windows.Controls.StackPanel". Calling InputHitTest with a point outside the control, such as (-5,-5), still returns whatever ClrUtils.Wrap makes of null, and it also traces "InputHitTest found nothing for -5,-5", with the exact separator depending on culture. A hit that succeeds, or a helper lookup that finds something, writes nothing, so normal use makes no noise.

Two edge cases. Exceptions from WPF, such as an invalid element argument, pass through untouched, because the null check only runs once WPF has returned. In ContainerFromElement the cast back to the WPF ItemsControl still happens before the call, so that conversion behaves exactly as it does now. The summary on InputHitTest says the result goes through ClrUtils.Wrap. I extend that summary to mention the trace on a miss, and the other comments stay accurate.

A test should attach a TraceListener. It should call GetItemsOwner with a non-host panel and ContainerFromElement with an element outside any container, and assert one line each with the category and lookup name. It should then call the same methods with a real items host and a real container and assert that nothing is written. In every case it should check that the returned values match what the forwarded calls return today.

@@ -124,10 +124,16 @@
 
 		/// <summary>
 		/// The hit-test result is returned through ClrUtils.Wrap rather than as the raw WPF
-		/// element.
+		/// element. A miss, where WPF finds no element at point, is written to the trace first.
 		/// </summary>
 		[DispId(795)]
-		public IInputElement InputHitTest(Point point) { return ClrUtils.Wrap<IInputElement>(this._ItemsControl.InputHitTest(point)); }
+		public IInputElement InputHitTest(Point point)
+		{
+			global::System.Windows.IInputElement hit = this._ItemsControl.InputHitTest(point);
+			if (hit == null)
+				ItemsControlHelper.TraceEmptyLookup("InputHitTest", point);
+			return ClrUtils.Wrap<IInputElement>(hit);
+		}
 
 		/// <summary>
 		/// Returns false when capture could not be taken; a successful capture lasts until
@@ -168,7 +174,13 @@
 		public bool IsDescendantOf(DependencyObject ancestor) { return this._ItemsControl.IsDescendantOf(ancestor); }
 
 		[DispId(806)]
-		public DependencyObject FindCommonVisualAncestor(DependencyObject otherVisual) { return (DependencyObject)this._ItemsControl.FindCommonVisualAncestor(otherVisual); }
+		public DependencyObject FindCommonVisualAncestor(DependencyObject otherVisual)
+		{
+			global::System.Windows.DependencyObject ancestor = this._ItemsControl.FindCommonVisualAncestor(otherVisual);
+			if (ancestor == null)
+				ItemsControlHelper.TraceEmptyLookup("FindCommonVisualAncestor", otherVisual);
+			return (DependencyObject)ancestor;
+		}
 
 		[DispId(807)]
 		public GeneralTransform TransformToAncestor(Visual ancestor) { return this._ItemsControl.TransformToAncestor(ancestor); }
@@ -395,7 +407,13 @@
 
 		// Static methods
 		[DispId(16)]
-		public ItemsControl GetItemsOwner(DependencyObject element) => (ItemsControl)global::System.Windows.Controls.ItemsControl.GetItemsOwner(element);
+		public ItemsControl GetItemsOwner(DependencyObject element)
+		{
+			global::System.Windows.Controls.ItemsControl owner = global::System.Windows.Controls.ItemsControl.GetItemsOwner(element);
+			if (owner == null)
+				TraceEmptyLookup("GetItemsOwner", element);
+			return (ItemsControl)owner;
+		}
 
 		/// <summary>
 		/// Reads the AlternationIndex attached property from element; WPF sets it on item
@@ -410,7 +428,12 @@
 		/// </summary>
 		[DispId(18)]
 		public ItemsControl ItemsControlFromItemContainer(DependencyObject container)
-			=> (ItemsControl)global::System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(container);
+		{
+			global::System.Windows.Controls.ItemsControl owner = global::System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(container);
+			if (owner == null)
+				TraceEmptyLookup("ItemsControlFromItemContainer", container);
+			return (ItemsControl)owner;
+		}
 
 		/// <summary>
 		/// itemsControl is cast back to the WPF ItemsControl before the call, the reverse of the
@@ -418,7 +441,23 @@
 		/// </summary>
 		[DispId(19)]
 		public DependencyObject ContainerFromElement(ItemsControl itemsControl, DependencyObject element)
-			=> (DependencyObject)global::System.Windows.Controls.ItemsControl.ContainerFromElement((System.Windows.Controls.ItemsControl)itemsControl, element);
+		{
+			global::System.Windows.DependencyObject found = global::System.Windows.Controls.ItemsControl.ContainerFromElement((System.Windows.Controls.ItemsControl)itemsControl, element);
+			if (found == null)
+				TraceEmptyLookup("ContainerFromElement", element);
+			return (DependencyObject)found;
+		}
+
+		/// <summary>
+		/// Writes one trace line naming the lookup that found nothing and the argument it was
+		/// given, so an empty WPF result can be told apart from a wrapper that fails later.
+		/// </summary>
+		internal static void TraceEmptyLookup(string lookup, object argument)
+		{
+			global::System.Diagnostics.Trace.WriteLine(
+				string.Format("{0} found nothing for {1}", lookup, argument ?? (object)"null"),
+				"VallaRel.ItemsControl");
+		}
 
 		#endregion
 	}
